Copying a folder or asking for its size does not work in the storage service. Both calls treat the path as a file, so a folder copy is logged as a missing source and returns false, and a folder's size comes back as 0, as if it were empty.

Both should accept a folder. Copying should bring over everything below it, empty subfolders included, merging into an existing destination and replacing files of the same name. The size should be the total of all files below it. Files must behave as they do now, and blank names must keep failing rather than mean the whole data directory.

Copy resolves the source name and then asks File.Exists about it. For a folder that check is false, so the code logs "Source file not found, failed copy" although the source is there. As the comment beside the check says, File.Copy then throws and the catch turns that into false. The caller gets a refusal and the log gives a misleading cause.

GetFilesize has the same blind spot in a quieter form. It builds a FileInfo on the resolved path and returns Length, and Length throws when the path is a directory. The summary already says that a missing file makes Length throw and gives 0, the same as an empty file. A folder full of data therefore reports 0, and nothing in the result hints that the question was never answered.

The two belong together. Code that duplicates a folder of saved files plausibly also wants to know how much space it takes, and both failures come from treating every path as a file. I solve them inside the existing methods instead of adding new public ones. Callers hold an IStorageService, as the crash service does, and the container registers StorageService under that interface, so a new public method on the class alone would not reach them. Widening what the present signatures accept does.

Take a folder docs holding a.txt of 3 bytes and sub/b.txt of 5 bytes. Today Copy("docs", "backup") logs the missing source and returns false, and GetFilesize("docs") returns 0. With the change the copy produces backup/a.txt and backup/sub/b.txt and returns true, and the size is 8. For docs/a.txt alone neither directory branch is taken, so the code goes on to the same file check and the same FileInfo as before, and the size is still 3.

Blank names need care. Path.Combine of the library path and an empty string is the library path itself, which is a directory. If I only tested Directory.Exists, Copy("", "backup") would go from a harmless false to duplicating the whole data directory, and GetFilesize("") would go from 0 to the size of everything. Delete already refuses a null or blank name up front, so I apply the same idea: a small helper says yes only when the name is not blank and the resolved path is an existing directory. A blank source then falls through to the old file handling and fails as it does today.

The destination gets the same treatment. Copying docs to a blank destination would pour its files straight into the root of the data directory and replace any that share a name. I would sooner have that fail, so the directory branch also requires a destination that is not blank. Otherwise control drops into the file path, where File.Copy cannot copy a folder and the result is false. The log text in that case still speaks of a missing source file, which is imprecise but no worse than now.

A destination inside the source is the classic trap. With docs copied to docs/backup, a walk that enumerates lazily while it creates folders could keep meeting its own output. I take complete lists of the subfolders and files before creating anything, so the work is fixed at the start and always ends. Repeating such a copy does nest the earlier backup one level deeper, because by then it is part of the source. I could refuse these destinations outright, but that means comparing paths under different case rules per platform, and the snapshot makes the comparison unnecessary.

Subfolders are created from their own list and not merely as parents of files, otherwise an empty folder would silently vanish from the copy. Each target comes from the path relative to the source, combined with the destination. Existing folders are left in place, so the result is a merge: files with the same name are replaced and unrelated files already in the destination survive. Clearing the destination first would give an exact mirror, but deleting data is more than a copy should do unasked.

Errors keep to the class's convention of logging and returning a failure value. If one file cannot be read, or the destination is an existing file, the exception leaves the helper, the surrounding catch in Copy logs it and the caller gets false. Files copied before the failure stay where they are. I document that instead of rolling back, because after a merge a rollback could not tell new files from replaced ones without extra bookkeeping. For the size, an error part-way gives 0 and never a partial total.

Locking matters too. Copy waits on the shared semaphore before doing anything, and only one file operation runs at a time. If the folder branch called the public Copy for each file, every inner call would wait for a slot its own caller holds and then time out. The helpers therefore work on resolved paths with the plain System.IO calls and never touch the semaphore. The cost is that a very large folder holds the slot for longer, and another caller waiting past 5000 ms gets its failure value. I accept that, since releasing between files would let a save or delete change the tree half-way through.

One result does change for existing code: a non-blank folder name that used to give false or 0 now gives a real answer. That is the point of the work, though any caller that uses a size of 0 as a sign that something is not a file still has to be checked. The summaries on both methods and the overview at the top need to say that folders are accepted.

Tests can use a subclass that overrides GetLibraryPath with a temporary root, as the question service tests already do. They should pin the nested copy with an empty subfolder, the merge with one replaced and one untouched file, a destination inside the source, and the total of 8 from the example. They should also pin blank source and destination names returning false with nothing created, a blank size of 0, and a single-file copy and size beside them to hold the old behaviour.

@@ -4,7 +4,8 @@
  * operations take one static semaphore shared by all instances, so only one runs at a time; a
  * caller waiting over 5000 ms logs a warning and gets the method's failure value. Failures are
  * logged and returned as false, null or 0 instead of thrown. Resource and stream helpers take no
- * semaphore.
+ * semaphore. Copy and GetFilesize accept a directory as well as a file, and then cover everything
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a file, or a directory with everything below it. A directory is merged into an
+        /// existing destination: files with the same name are replaced and other files are kept.
+        /// If a directory copy fails part-way, false is returned and the files copied so far
+        /// remain.
+        /// </summary>
         public bool Copy(string sourcePathName, string destinationPathName)
         {
             if (_semaphore.Wait(_millisecondsSemaphoreDuration))
@@ -114,6 +121,12 @@
 
                     if (sourceFile != null)
                     {
+                        // A blank destination would merge the directory into the library root, so
+                        // it is left to fail as a file copy below.
+                        if (IsNamedDirectory(sourcePathName, sourceFile)
+                            && !string.IsNullOrWhiteSpace(destinationPathName))
+                        { return CopyDirectory(sourceFile, GetFilePath(destinationPathName)); }
+
                         // A missing source is only logged here; File.Copy then throws, which the
                         // catch logs and turns into false.
                         if (!System.IO.File.Exists(sourceFile))
@@ -149,6 +162,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the resolved path is an existing directory that the caller really named. A
+        /// blank name resolves to the library root, which must not be taken for a request to
+        /// process all stored data.
+        /// </summary>
+        static bool IsNamedDirectory(string pathName, string path)
+        {
+            return !string.IsNullOrWhiteSpace(pathName) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Takes resolved paths and no semaphore, so the caller must already hold it. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        static bool CopyDirectory(string source, string destination)
+        {
+            string GetTarget(string path) => Path.Combine(destination, Path.GetRelativePath(source, path));
+
+            // Both lists are complete before anything is created, so a destination inside the
+            // source does not make the copy pick up its own output.
+            var directories = Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories).ToList();
+            var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).ToList();
+
+            Directory.CreateDirectory(destination);
+
+            // Created from their own list so that empty subdirectories are copied too.
+            foreach (var directory in directories)
+            { Directory.CreateDirectory(GetTarget(directory)); }
+
+            foreach (var file in files)
+            { System.IO.File.Copy(file, GetTarget(file), true); }
+
+            return Directory.Exists(destination)
+                && files.TrueForAll(a => System.IO.File.Exists(GetTarget(a)));
+        }
+
+        /// <summary>
+        /// Total length in bytes of all files below the resolved path. Like CopyDirectory it takes
+        /// no semaphore and leaves exceptions to the caller.
+        /// </summary>
+        static long GetDirectorySize(string path)
+        {
+            return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Sum(a => new System.IO.FileInfo(a).Length);
         }
 
         public bool Delete(string pathName)
@@ -422,8 +481,9 @@
         }
 
         /// <summary>
-        /// A missing file makes Length throw; that and a timeout both return 0, the same as an
-        /// empty file.
+        /// Length of a file in bytes, or the total for all files below a directory. A missing file
+        /// makes Length throw; that, a blank name and a timeout all return 0, the same as an empty
+        /// file or directory.
         /// </summary>
         public long GetFilesize(string pathName)
         {
@@ -431,7 +491,11 @@
             {
                 try
                 {
-                    var info = new System.IO.FileInfo(GetFilePath(pathName));
+                    var path = GetFilePath(pathName);
+                    if (IsNamedDirectory(pathName, path))
+                    { return GetDirectorySize(path); }
+
+                    var info = new System.IO.FileInfo(path);
                     return info.Length;
                 }
                 catch (Exception ex)
